The settings view for spare parts swaps the default Escape shortcut for the view model's reset command in a fragile way. If the default shortcuts register no unmodified Escape binding, constructing the view throws, so navigation to these settings fails outright. If they register more than one, only the first is dropped, and a default Escape binding stays next to the reset binding and may still win. Whatever the default set contains, Escape without modifiers should end up bound only to reset, and the view should always be constructible.

The constructor first calls AddDefaultKeyboardShortcuts on ViewModel. It then looks up the unmodified Escape accelerator with First, removes it, and adds a new Escape accelerator bound to ViewModel.ResetCommand. The comment above that lookup states the dependency openly: First throws if there is no match. It also claims that removing that one accelerator leaves Escape with a single binding. That claim only holds if the defaults register exactly one unmodified Escape accelerator.

So there are two ways this goes wrong, and both rest on what a shared helper happens to register. The helper lives outside this view and is probably used by many detail views. If it stops registering Escape, or registers it only under some condition, First raises an InvalidOperationException inside the constructor. The view cannot then be created by the container and navigation to it breaks. If the helper registers two unmodified Escape accelerators, First removes only one. The other stays in the collection beside the reset binding, and which of them handles the key is then up to the framework's ordering rather than this view.

What the view really wants is simple: every unmodified Escape accelerator goes, then the reset binding is added. I will put that into a small private method on the view, BindEscapeToReset. It selects all matching accelerators with Where and the same predicate the current code uses, removes each one, and adds the reset shortcut with exactly the same arguments as today. The constructor calls this method instead of the inline lookup. The selection is materialised with ToList before anything is removed. Removing from KeyboardAccelerators while a lazy Where is still enumerating it would modify the collection mid-enumeration and throw.

I considered the nearer, smaller fix of swapping First for FirstOrDefault and guarding the Remove with a null check. That removes the crash but keeps the second weakness, because a second Escape binding would still survive. Looping over all matches costs no more and makes the comment's promise of a single Escape accelerator true in every case. Another option is to stop calling AddDefaultKeyboardShortcuts and register the shortcuts by hand. That would copy the shared defaults into this view and let them drift apart, so I keep the call.

The predicate stays exactly as it is: Key equal to Escape and Modifiers equal to None. Escape combined with Shift or Control is not touched, so any such default binding survives unchanged. The reset accelerator is added after the removal loop, so the loop can never remove the binding this view itself wants.

Here is how the cases come out. If the defaults register one unmodified Escape accelerator, the present code removes it and adds reset, leaving one Escape binding. The new code selects a list of one, removes it and adds reset, so the end state is the same. If the defaults register none, the present code throws in First and the view is never constructed. The new code selects an empty list, removes nothing and adds reset, so Escape is bound once and the view is built. If the defaults register two, the present code leaves one default plus reset, two bindings in total. The new code removes both and leaves only reset.

The view model is not affected. InitializeAsync and SaveOnBackgroundThreadAsync keep their GET and PUT on the same relative path with the same CancellationToken. The existing tests construct ContainerErsatzteileEinstellungenVm directly and call InitializeAsync, both with empty parameters and with an IdForEdit entry. They never touch the view, so they keep compiling and behaving as before. The view is registered for navigation under its class name, and the constructor signature stays the same, so that registration is unaffected.

Two comments need mending. The one inside the constructor describes the First-based reliance, which no longer exists, so it goes. The method gets a doc comment explaining that all unmodified Escape accelerators are replaced. The file header says the view "rebinds Escape to the view model's reset command". That is still true, but I will make it say that every unmodified Escape binding from the defaults is replaced, so a reader knows the view does not depend on how many there are.

A test for the view would need a UI thread, so it is harder to write than the view-model tests. If one is added, it should build the view and check three things. The constructor must not throw. Exactly one accelerator with Key Escape and Modifiers None must remain. Its command must be the view model's ResetCommand. Ideally it would also cover a default set with zero and with two Escape entries, though that probably requires a way to influence what AddDefaultKeyboardShortcuts registers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads one EinstellungenErsatzteileDto settings record from the backend into a detail view and
  * writes it back on save. The view registers the default keyboard shortcuts against its view
- * model, then rebinds Escape to the view model's reset command. The view model fetches the record
+ * model, then replaces every unmodified Escape binding among them with a single binding to the
+ * view model's reset command, however many the defaults contain. The view model fetches the record
  * with a GET when it is initialized and sends it with a PUT when saved. Both requests use the same
  * relative path and the view model's CancellationToken.
  */
@@ -33,11 +34,30 @@
 
         KeyboardAccelerators.AddDefaultKeyboardShortcuts(ViewModel);
 
-        // First throws if no unmodified Escape accelerator exists, so this relies on
-        // AddDefaultKeyboardShortcuts having registered one. Removing it before adding the reset
-        // binding leaves Escape with a single accelerator.
-        var escFirst = KeyboardAccelerators.First(i => (i.Key == Windows.System.VirtualKey.Escape) && (i.Modifiers == Windows.System.VirtualKeyModifiers.None));
-        KeyboardAccelerators.Remove(escFirst);
+        BindEscapeToReset();
+    }
+
+    /// <summary>
+    /// Binds Escape without modifiers to the reset command of the view model.
+    /// </summary>
+    /// <remarks>
+    /// Every unmodified Escape accelerator registered so far is removed first, so the reset
+    /// binding is the only accelerator left for that key. If none is registered, the reset
+    /// binding is simply added.
+    /// </remarks>
+    private void BindEscapeToReset()
+    {
+        // Materialise the matches before removing them, so the collection is not modified while
+        // it is being enumerated.
+        var escapeAccelerators = KeyboardAccelerators
+            .Where(i => (i.Key == Windows.System.VirtualKey.Escape) && (i.Modifiers == Windows.System.VirtualKeyModifiers.None))
+            .ToList();
+
+        foreach (var escapeAccelerator in escapeAccelerators)
+        {
+            KeyboardAccelerators.Remove(escapeAccelerator);
+        }
+
         KeyboardAccelerators.AddKeyboardShortcut(ViewModel.ResetCommand, Windows.System.VirtualKey.Escape, Windows.System.VirtualKeyModifiers.None);
     }
 }
